Directory diffs can pair the wrong entries when a name contains accented letters. A revision's children usually carry names in composed Unicode form. Some file systems hand back the same name in decomposed form, with the accent stored as a separate combining mark.

The listings are sorted by plain ordinal name. The same name can therefore land at different positions on the two sides, and a neighbouring entry takes its place in the comparison.

Sorting should treat canonically equivalent names as equal. Names that are already composed, and names that cannot be normalized, should keep their current order.

With bSortByName set, GetChildren sorts the array with string.CompareOrdinal on each ChildItem.Name. That array comes either from GetDiskChildren, built from Directory.GetFileSystemEntries and Path.GetFileName, or from mItemHandler.GetRevisionChildren. The class comment promises that the two sorted listings line up for the comparison. Ordinal comparison looks at UTF-16 code units, so that promise breaks when the two sides spell a name in different Unicode forms. The diff command always asks for sorted listings on both sides, so every directory diff between the workspace and a revision goes through this sort.

Take a revision directory holding "caff" and "café", with é as the single code unit U+00E9. Ordinally, index 3 compares 'f' (0x66) with U+00E9, so the order is [caff, café]. Now say the disk gives the second name as "cafe" followed by the combining acute U+0301. Index 3 compares 'e' (0x65) with 'f' (0x66), so the disk order is [café, caff]. Position 0 then pairs caff with café, and position 1 pairs café with caff. Both entries show as changed even though nothing differs.

I want the sort to compare names in Normalization Form C and leave the names themselves alone. I could rewrite Name in GetDiskChildren to composed form instead. But on file systems that do not fold normalization, that name might no longer open the file on disk. Code further along probably uses the listed names to reach the entries, so changing them is riskier than changing only the ordering. Normalizing the revision names is ruled out for the same kind of reason: they identify server items.

For the same example under the new ordering, both sides sort by the key "café" with U+00E9. Both come out as [caff, café], and the entries pair up. A revision listing whose names are already composed produces keys equal to the names, so its order is exactly what it is today.

Normalizing inside the comparison delegate would renormalize a name every time the sort touches it. So I compute one key per item in a keys array, sort an array of indices, and copy the items back into the original array in the new order. The caller still gets the same array object, sorted in place, as Array.Sort gives it today. When two keys are equal, the comparison falls back to the raw ordinal name. That keeps the order deterministic for a listing that holds both spellings, which some file systems allow. Array.Sort is not stable, and without a tiebreak such entries could swap between runs.

There are a few edge cases. string.Normalize and IsNormalized throw ArgumentException on invalid UTF-16, such as a lone surrogate, and a name read from disk can contain one. In that case the key falls back to the raw name, so the sort never throws where it did not throw before. A null or empty name gets an empty key. The tiebreak then compares the raw names with CompareOrdinal, which orders null before empty. So such names still sort first, as they do now. I call IsNormalized before Normalize so that composed names, the common case, cost no allocation. Normalization needs System.Text, so that import comes in too. The unsorted path and both sources of children stay as they are. The class comment has to say that the name order is taken over the composed form.

A test should pin down several things. Feed the sort the disk-style decomposed "café" together with "caff", and the revision-style composed "café" together with "caff". Both must come out as [caff, café]. Two spellings of the same name in one listing must come out in ordinal order of their raw forms, whatever order they start in. A name with a lone surrogate must sort without an exception. A plain ASCII listing must come out in the same order the old ordinal sort gave.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -13,7 +14,9 @@
     /// The entries of a directory side of a diff, which the diff tool gets as a listing of names:
     /// a directory revision's children as the server gives them, or, for a local directory (the
     /// workspace copy), the files and directories on disk. With bSortByName the entries come in
-    /// ordinal name order, so two listings line up for the comparison. A side with neither a
+    /// ordinal order of their names in composed Unicode form (raw names break ties), so two
+    /// listings line up for the comparison even when one side spells a name decomposed. A side
+    /// with neither a
     /// revision nor a local directory has no entries.
     /// </summary>
     public class DiffDirectoryDataProvider
@@ -33,9 +36,40 @@
             ChildItem[] result = GetUnsortedChildren(member);
 
             if (bSortByName)
-                Array.Sort(result, (x, y) => string.CompareOrdinal(x.Name, y.Name));
+                SortByName(result);
 
             return result;
+        }
+
+        static void SortByName(ChildItem[] items)
+        {
+            // Names are compared in composed form so that a name read from disk
+            // in decomposed form sorts at the same position as the same name
+            // stored in the repository; the raw names break ties, so the order
+            // stays deterministic.
+            string[] keys = new string[items.Length];
+            int[] order = new int[items.Length];
+
+            for (int i = 0; i < items.Length; i++)
+            {
+                keys[i] = GetSortKey(items[i].Name);
+                order[i] = i;
+            }
+
+            Array.Sort(order, (x, y) =>
+            {
+                int result = string.CompareOrdinal(keys[x], keys[y]);
+                if (result != 0)
+                    return result;
+
+                return string.CompareOrdinal(items[x].Name, items[y].Name);
+            });
+
+            ChildItem[] sorted = new ChildItem[items.Length];
+            for (int i = 0; i < order.Length; i++)
+                sorted[i] = items[order[i]];
+
+            Array.Copy(sorted, items, items.Length);
         }
 
         ChildItem[] GetUnsortedChildren(DiffMember member)
@@ -68,6 +102,23 @@
             return result.ToArray();
         }
 
+        static string GetSortKey(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return string.Empty;
+
+            try
+            {
+                return name.IsNormalized(NormalizationForm.FormC) ?
+                    name : name.Normalize(NormalizationForm.FormC);
+            }
+            catch (ArgumentException)
+            {
+                // invalid UTF-16 (e.g. a lone surrogate): keep the raw name
+                return name;
+            }
+        }
+
         readonly IItemHandler mItemHandler;
     }
 }
